The sorting lift on a dragged docking board only works while the board's renderers stay the same as they were at the start. If a part is destroyed, picking the board up or putting it down fails partway, orders stay raised or keep climbing, and the drop may never be evaluated. If a part arrives late, it stays beneath the lifted board or ends up 15 too low. Every renderer on the board at pickup, inactive ones included, should rise by 15, and exactly those still existing should come back down on release.

The board draws on top during a drag because each renderer gets 15 added to its sortingOrder at pickup and 15 taken away at release. That is only sound if both passes cover the same renderers. Today both walk the children array, which Start fills, and which either pass fills again only when it is null or empty. Nothing ties the set that goes up to the set that comes down, and nothing notices that a non-empty array has gone stale.

The worst case is a destroyed renderer. Unity keeps the managed reference in the array, but reading sortingOrder on it throws. In the pickup pass, activeBoard becomes true only after the loop, so an exception inside the loop leaves it false. The next dragging frame enters the same block again and raises every renderer that sits before the dead one a second time.

With numbers: say Start cached two renderers, A at order 2 and B at order 3, and B is destroyed before the drag. On the first dragging frame A goes to 17 and the loop throws at B. On the second frame A goes to 32, on the third to 47, and so on for as long as the drag lasts. Since activeBoard never becomes true, the release does not bring A back either. With the new code the pickup collects only A, takes it from 2 to 17 once, and the release returns it to 2.

A renderer destroyed in the middle of a drag hurts the other end. The lowering loop throws at the dead entry, so whatever comes after it in the array keeps its extra 15. The lookup of DockingBoardBG and the evaluation of the drop also come after that loop, so they are skipped for this release. A cosmetic problem then costs the player a move in the puzzle, which is the main reason I think this deserves care.

The opposite case is a renderer that turns up late. If Start found at least one renderer, the array is never refreshed, so a part attached afterwards stays at its old order while the rest of the board rises around it. If the array was empty at pickup, nothing is raised, but the release fetches again and lowers whatever it finds. A renderer at order 4 that arrives during such a drag ends at -11. Under the new code it stays at 4, because it was never raised.

So I want the pickup to decide the set and the release to undo exactly that set. RaiseRenderers fetches the renderers each time a drag starts, stores them in children and raises them. LowerRenderers walks the same array, skips entries that no longer exist, and then clears the field. The fetch in Start loses its purpose, since nothing reads children before a pickup fills it, so Start keeps only the TouchPlatform assignment.

The most obvious smaller fix would be to put a null check in both existing loops. That stops the exceptions, but it leaves the stale array and the fetch at release, so late parts would still be drawn underneath or lowered without having been raised. Fetching at both ends is no better, because a renderer that joins or leaves the board between the two calls breaks the pairing again. A renderer moved off the board while it is dragged is still in the remembered array, so it gets its 15 back.

I also considered storing each original order and writing it back at release. That would overwrite any order that some other code assigns while the board is held. Subtracting the same amount keeps such a change, and it is what the present code does, so I stay with it. The value 15 now has to match in two methods, so it becomes the constant SortingLift.

The fetch needs one adjustment. GetComponentsInChildren without an argument skips inactive children. The present array may hold a renderer that was active at Start and is inactive at pickup, and it gets raised today. A plain fresh fetch would lose it, and if it were switched on during the drag it would appear beneath the board. Passing true includes inactive children. Raising them changes nothing on screen while they are off, and they come back down with the others.

One case I leave alone is a renderer created while the board is already held. It keeps its own order until the next pickup, so it may draw low for the rest of that drag. Catching it would mean searching the hierarchy on every dragging frame, which is a poor trade here. One search per pickup is cheap, since the activeBoard check keeps it to the first frame of a drag.

The rest of the release stays where it is: the click sound comes before the lowering, and the DockingBoardBG lookup comes after it. The tests refer to DockingBoardBoard1Script by type, next to DockingBoardBoard2Script and DockingBoardBoard3Script, so the class name has to stay. Those other boards probably lift their renderers in a similar way and may be worth checking separately. The header comment should say that the same renderers drop back, because that is now the guarantee.

A test should pin the pairing. It should destroy one renderer before a drag and check that the survivor rises by 15 exactly once over several frames and returns to its starting order. It should destroy one during a drag and check that the others come down and the drop is still evaluated. It should also attach a renderer to an empty board while it is held and check that its order is unchanged after release, and check that a part attached after Start rises on the next pickup.

@@ -1,7 +1,8 @@
 /*
  * One draggable board of the docking puzzle. Update polls IsDragging each frame. When a drag
- * starts, every child renderer's sorting order rises by 15 so the board draws on top. When the
- * drag ends, the order drops back by 15, a click sound plays off touch platforms, and the
+ * starts, every renderer then on the board has its sorting order raised by 15 so the board draws
+ * on top. When the drag ends, those same renderers drop back by 15 (any destroyed in the meantime
+ * are skipped), a click sound plays off touch platforms, and the
  * background DockingBoardBG runs Evaluate. Examine queues this board's description and a position
  * check.
  */
@@ -14,6 +15,14 @@
     /// the -15 each run once per drag, so the sorting orders return to their starting values.
     /// </summary>
     bool activeBoard;
+    /// <summary>
+    /// How far the sorting orders rise while the board is dragged.
+    /// </summary>
+    const int SortingLift = 15;
+    /// <summary>
+    /// The renderers raised by the current drag, null while the board is not lifted. Only these are
+    /// lowered on release, so a renderer that joins the board during the drag keeps its own order.
+    /// </summary>
     Renderer[] children;
 
     bool TouchPlatform;
@@ -23,7 +32,6 @@
     void Start()
     {
         TouchPlatform = PersistentScript.TouchPlatform;
-        children = gameObject.GetComponentsInChildren<Renderer>();
     }
 	
     /// <summary>
@@ -39,15 +47,7 @@
         {
             if (!activeBoard)
             {
-                // Renderers are fetched again if Start found none.
-                if(children==null||children.Length==0)
-                {
-                    children = gameObject.GetComponentsInChildren<Renderer>();
-                }
-                foreach(Renderer r in children)
-                {
-                    r.sortingOrder = r.sortingOrder + 15;
-                }
+                RaiseRenderers();
                 activeBoard = true;
             }
         }
@@ -67,14 +67,7 @@
                     }
                     DoSound("boardsClickSound_" + r);
                 }
-                if (children == null || children.Length == 0)
-                {
-                    children = gameObject.GetComponentsInChildren<Renderer>();
-                }
-                foreach (Renderer r in children)
-                {
-                    r.sortingOrder = r.sortingOrder - 15;
-                }
+                LowerRenderers();
                 // The DockingBoardBG is found through the object named Background on the first
                 // release and cached in bgs. If it is missing, the drop is not evaluated.
                 if (bgs != null)
@@ -101,6 +94,40 @@
         }
     }
 
+    /// <summary>
+    /// Raises every renderer now on the board by SortingLift and remembers them for
+    /// LowerRenderers. Inactive children are included, so a part that is switched on during the
+    /// drag is drawn on top as well.
+    /// </summary>
+    void RaiseRenderers()
+    {
+        // Fetched on every pickup, because parts may have been attached or destroyed since the
+        // last drag.
+        children = gameObject.GetComponentsInChildren<Renderer>(true);
+        foreach (Renderer r in children)
+        {
+            r.sortingOrder = r.sortingOrder + SortingLift;
+        }
+    }
+
+    /// <summary>
+    /// Lowers the renderers that RaiseRenderers raised, and no others, by the same amount.
+    /// </summary>
+    void LowerRenderers()
+    {
+        foreach (Renderer r in children)
+        {
+            // A renderer destroyed during the drag compares equal to null. It is skipped so that
+            // the others still come down and the drop is still evaluated.
+            if (r == null)
+            {
+                continue;
+            }
+            r.sortingOrder = r.sortingOrder - SortingLift;
+        }
+        children = null;
+    }
+
     public override void Examine(RaycastHit hit, PositionAndNameEventArgs posAName) {
         // Mouseovers are turned off here; the background's CheckBoardPositionInClass ends by
         // queuing ActivateMouseovers, which turns them back on.
